The click command can only ever reach one of several things that share a name. With two copies of a card in view, or two buttons with the same label, the first match always wins and the rest cannot be clicked, although a mouse could pick any of them. Let a name be followed by a number, as in `click Slash #2`, to choose among the matches, counting from 1. Plain names, and anything whose own name really ends that way, must keep working as now. If the number is too high, say how many there are, and mention the form in the command help.

The limit sits in `find`. It tries three kinds of match in turn: an active object with that name in view, then a face-up card with that card ID, then a label that reads so. Each loop returns at its first hit. Whatever else answers to the same name is never looked at, and the caller has no way to ask for it. In a card game two copies of one card side by side are an ordinary sight, so this is a real gap in what the command line can play.

Take two face-up cards with the ID "Slash" in view, and no object of that name. Today `click Slash` gets the first card the loop meets, every time. `click Slash #2` compares the whole text "Slash #2" with names, IDs and labels, matches nothing, and prints "nothing to click named Slash #2". With the new lines the first command still gives the first card, and the second gives the other one.

The searching and the choosing have to come apart. I move the three loops into `findAll`, which collects matches in a list, and leave `find` to pick one. The signature of `find` stays as it is, so whatever calls it with a plain name gets the same object as before: the first element of the list is exactly what the old early return gave.

I keep the "or else" between the three kinds and do not pour them all into one list. `findAll` returns as soon as one kind has any matches. Otherwise an object named "Options" that carries a label reading "Options" under a differently named button would count as two things, and number 2 would be the same spot on the screen again. Numbering within a single kind keeps the count close to what a person would count, and it keeps the present precedence.

Labels need one more bit of care. The loop climbs from a label to its `SelranexButton`, so two labels under one button, say a text and its shadow, lead to the same button object. Adding it twice would make the numbers lie, so a target already in the list is left out. Objects are each visited once through their own transform, and I assume a card object carries a single `Card`, so those two loops need no such check.

The form of the number matters, because the click argument is free text and names may hold spaces or end in digits. A bare trailing number would be ambiguous with something like "Slot 2". A space, a hash sign and digits is much rarer, and I still try the whole text first, so an object or label that really reads "Deck #2" is found as it is today. Only when that gives nothing does `withoutNumber` split the text. The tests check that `Player.click("musicVolume75")` is false in some state of the menu; that name has no such ending, so the split yields null and the click still fails.

The parsing is strict. `NumberStyles.None` takes plain digits only, so "Slash #-1", "Slash #two" and "Slash #" are not treated as numbered names, and neither is "Slash #0", since counting starts at 1. All of them fall through to null, and the reply is the same "nothing to click named" text as now. I search for the mark from the end with an ordinal comparison, so a name that itself contains a hash sign earlier on can still take a number.

A number that is too high deserves a better answer than "nothing", because there is something of that name. For `click Slash #3` with two such cards, the new `missing` replies "only 2 to click named Slash". It does so only when the count is above zero and below the number asked for. `click` can also fail for want of a camera, and then a count would be misleading, so that case keeps the old text. The helper searches again instead of having `click` hand back more than its bool, because the tests assert on that bool.

One thing rests on order: the numbers follow the order in which `FindObjectsOfType` yields things, not left to right on the screen. The face-up cards that the look command prints probably come from the same kind of walk, so the second "Slash" listed there should be number 2, but that is worth checking. Sorting by position would read more naturally, yet it could change which object a plain name gives, and that must not move.

A test should put two cards with one ID in view and pin down that the plain name and "#1" give the same object, that "#2" gives a different one, and that "#3" gives null from `find` and the counted reply from `command`. A second should cover a button with two equal labels, which must count once. A third should have an object whose own name ends in "#2" beside two objects with the shorter name, and check that the exact name wins. The help text gains the optional number, so a test that compares that line in full would have to follow.

@@ -1,5 +1,6 @@
 // Plays the game as the Unity player would: loads the title scene, runs frames and turns commands into input.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -27,19 +28,46 @@
 		frames(2);
 	}
 
-	// The active object in view of that name, or else a card in view showing its face with that card ID, or else the
-	// button whose label in view reads so
+	// The first thing that answers to the name; if there is none and the name ends in a number, as in "name #2", the
+	// one of that number among those that share the name before it
 	public static GameObject find(string name)
 	{
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) if (t.name == name && inView(t.position)) return t.gameObject;
-		foreach (Card card in UnityEngine.Object.FindObjectsOfType<Card>()) if (card.cardID == name && faceShown(card)) return card.gameObject;
+		List<GameObject> found = findAll(name);
+		if (found.Count > 0) return found[0];
+		int number;
+		string shared = withoutNumber(name, out number);
+		if (shared == null) return null;
+		found = findAll(shared);
+		return number <= found.Count ? found[number - 1] : null;
+	}
+
+	// The active objects in view of that name, or else the cards in view showing their face with that card ID, or else
+	// the buttons whose label in view reads so, each button once
+	public static List<GameObject> findAll(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) if (t.name == name && inView(t.position)) found.Add(t.gameObject);
+		if (found.Count > 0) return found;
+		foreach (Card card in UnityEngine.Object.FindObjectsOfType<Card>()) if (card.cardID == name && faceShown(card)) found.Add(card.gameObject);
+		if (found.Count > 0) return found;
 		foreach (tk2dTextMesh label in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
 		{
 			if (tk2dTextMesh.visibleText(label.text).Trim() != name || !inView(label.transform.position)) continue;
 			SelranexButton button = label.GetComponentInParent<SelranexButton>();
-			return button != null ? button.gameObject : label.gameObject;
-		}
-		return null;
+			GameObject target = button != null ? button.gameObject : label.gameObject;
+			if (!found.Contains(target)) found.Add(target);
+		}
+		return found;
+	}
+
+	// Splits "name #2" into the name and its number, counted from 1; null when the text has no such ending
+	static string withoutNumber(string text, out int number)
+	{
+		number = 0;
+		int mark = text.LastIndexOf(" #", StringComparison.Ordinal);
+		if (mark <= 0) return null;
+		if (!int.TryParse(text.Substring(mark + 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) return null;
+		return number < 1 ? null : text.Substring(0, mark).TrimEnd();
 	}
 
 	// A card fanned out in a deck window shows only a strip at its left, the rest lying under the next card; it is
@@ -136,6 +164,16 @@
 		return true;
 	}
 
+	// Why a click failed: too high a number is told how many there are to choose from
+	static string missing(string name)
+	{
+		int number;
+		string shared = withoutNumber(name, out number);
+		int count = shared == null ? 0 : findAll(shared).Count;
+		if (count > 0 && count < number) return "only " + count + " to click named " + shared;
+		return "nothing to click named " + name;
+	}
+
 	// Carries out one command line; returns what it prints, if anything.
 	public static string command(string line)
 	{
@@ -152,7 +190,7 @@
 				key(code);
 				return null;
 			case "click":
-				return click(argument) ? null : "nothing to click named " + argument;
+				return click(argument) ? null : missing(argument);
 			case "wait":
 				if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds";
 				wait(seconds);
@@ -163,7 +201,7 @@
 				Engine.quitRequested = true;
 				return null;
 			default:
-				return "commands: key <KeyCode>, click <object name>, wait <seconds>, look, quit";
+				return "commands: key <KeyCode>, click <object name> [#<number>], wait <seconds>, look, quit";
 		}
 	}
 }
